The connection waiting dialog is borderless and top-most, and it keeps reclaiming top-most status, so a user who is stuck waiting has no way to give up. The form already has an `IsCancel` flag and a `ConnectionCloseEvent`, but nothing ever sets or raises them. Pressing Escape should cancel the wait. It should mark the dialog as cancelled, notify any listeners and close the dialog.

The dialog has no border, forces `WS_EX_TOPMOST` in `CreateParams`, sets `TopMost` in the constructor, and sets `TopMost = true` again in both `Activated` and `Deactivate`. It is built to stay in front and offer no close box. The only way it goes away is when the owning code calls `CloseForm`. The class does expose `IsCancel` with a private setter and a `ConnectionCloseEvent` that starts as an empty delegate. Nothing in the class writes the one or raises the other, so callers can never learn that the user wanted out. If the connection hangs, the user is left with an immovable-in-Z-order window and no exit.

I want a keyboard cancel on Escape. Overriding `ProcessCmdKey` on the form is the simplest way to catch it. It sees the key before child controls do, so focus inside the panel does not matter. The alternative would be setting `CancelButton`, but that needs a button the form does not have. A `KeyDown` handler with `KeyPreview` would also need designer-side changes. Catching the key comes down to a few lines next to the existing `CreateParams` override. All other keys still go through `base.ProcessCmdKey` exactly as today.

The cancel logic itself goes in a small private method beside `CloseForm`, written in the same try/empty-catch style as the rest of the file. It sets `IsCancel = true` first, so any subscriber that checks the flag while handling `ConnectionCloseEvent` already sees it as true. Next it raises the event. Because the event is initialised with an empty delegate, no null check is needed. Last it calls `CloseForm`. The key arrives on the UI thread, so `InvokeRequired` is false there and the form closes directly. A second Escape that slips in before the window is gone returns early once `IsCancel` is already set, so listeners are notified only once. A close started by the owner through `CloseForm` still leaves `IsCancel` false. Callers can therefore tell a user cancel from a normal finish. The event also keeps its meaning of "the user closed the dialog" rather than firing on every close.

Some things stay as they are. The focus handlers and the drag handling on `panel_Main` stay unchanged, and `Form_Connection_FormClosed` still runs on close and clears `TopLevel`/`TopMost`. Escape only reaches the form while it has keyboard focus. Since the form reasserts itself as top-most and activates normally, that is probably the usual case, but it still has to be checked for callers that show it without activation.

Here is an example. Today, pressing Escape with the dialog focused goes to `base.ProcessCmdKey`. With no cancel button defined, that probably does nothing, so the dialog stays open and `IsCancel` stays false. With the new key handling, the same key press makes `IsCancel` true, raises `ConnectionCloseEvent` once and closes the form, and `ProcessCmdKey` returns true. Pressing Enter or any other key behaves exactly as before. A test should confirm three things. Escape sets `IsCancel` and raises the event exactly once, even if pressed twice. A programmatic `CloseForm` raises no event and leaves `IsCancel` false. Non-Escape keys are passed through.

@@ -33,6 +33,21 @@
                 cp.ExStyle = cp.ExStyle | 0x00000008;   // Turn on WS_EX_TOPMOST 
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// The form has no border or close box, so Escape is the user's way to give up waiting.
+        /// All other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelConnection();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private delegate void StatusFormShowCloseDelegate();
@@ -80,6 +95,30 @@
 
                     Close();
                 }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Marks the wait as cancelled by the user, notifies listeners once and closes the form.
+        /// A close requested through CloseForm alone leaves IsCancel false.
+        /// </summary>
+        private void CancelConnection()
+        {
+            try
+            {
+                if (IsCancel == true)
+                {
+                    return;
+                }
+
+                IsCancel = true;
+                ConnectionCloseEvent();
+
+                CloseForm();
             }
             catch (Exception)
             {
